When the three score bars merge on the replay learn score card, the total bar arrives already at its final width with the final percentage written on it, and its sparkles are switched on at the same moment. The big result of the run therefore has no build-up. The total should count up quickly from 0% to the final figure, bar and number together, with the sparkles held back until the figure is reached. The final width, percentage, sparkle count and reported score must stay as they are, and closing or resetting the panel mid-count must stop the count cleanly.

The combine step works out scoreAsPercentage as the sum over 155, rounds it into _totalAsPercentage, and then writes the fill sprite's width and the label text once, both at their end values. A little further on it activates as many sparkle objects as the score has earned and plays the first one. Nothing moves between empty and full, so the player reads the answer in a single frame. The cause is simply that the width and the label are assigned directly instead of being driven over time.

The class already has a pattern for this. The vignette and strip colour each have a private float that a tween drives, and an update method that turns the float into something on screen. I follow it with _totalBarProgress and UpdateTotalBar. The tween runs the fraction itself from 0 to scoreAsPercentage, and both the width and the text are derived from that one value, so the bar and the number cannot drift apart. MEProgressBar has a FillBar method that the single bars use, but how it writes the label would need checking, and here the percentage text has to match the present rounding exactly, so I keep the calculation in this class.

Take a scoreFloat of 150. Today the fraction is about 0.968, and with a maxWidth of 400 the bar appears at once with width 387 and the text 97%. With the count, it starts by asking for width 0 and showing 0%, passes through states such as 194 and 48% when the fraction is halfway, and ends at 387 and 97%. The last update uses the same fraction and the same rounding as the present lines, so the resting state is identical.

The sparkles need a decision. If they stayed where they are, they would light up while the number was still low and give away how good the run was. I therefore move the activation loop and the play call into ShowTotalSparkles, call it with 0 before the count, and call it with the earned number when the tween completes. The call with 0 also matters on a second run, because sparkle objects activated earlier could otherwise still be on during the new count. With a scoreFloat of 101, the lowest branch sets one sparkle; today it shows immediately, and afterwards it shows once the label has reached 65%.

Closing or resetting mid-count is the main edge case. A tween on a plain float is not tied to the panel, so it would go on writing to the bar and then switch the sparkles on after a reset. I give it the id "TotalCount" and kill that id in ResetPanel and in the hiding branch of SetDisplay, right beside the existing CancelInvoke calls for the pose. Killing without completing does not fire the completion callback, so no sparkles appear late. An id is lighter than a stored tween reference, which would need null checks and clearing. It would be shared if two of these panels ever counted at once, which is probably never the case.

The kill only reaches a count that has already begun. If the panel closes slightly earlier, the combine step may still start one, but it sets the progress back to 0 first, so no old value carries into a later run. A total of 0 needs no special case either: the tween goes from 0 to 0, the label reads 0% throughout, and no sparkle is played.

I fix the duration at half a second in the call, in keeping with the short literal tween times around it. The score reported to TODOList still comes from _totalAsPercentage, which is computed before the count starts, so it does not depend on the animation. ReplayerFinishUIUnit uses InitUI, SetDisplay and UpdateTotalScore, and none of those signatures change.

A play-mode test should pin down that the label reads 0% when the count begins, that the final label and width equal the directly rounded values, that no sparkle object is active before the end, and that a reset halfway leaves the label and sparkles untouched afterwards. The fill sprite may enforce a minimum width of its own, so I would check by eye how the empty bar looks.

@@ -70,6 +70,12 @@
 	private float _vignetteAlpha = 0f;
 	private float _spriteStripColourProgress = 0f;
 
+	/// <summary>
+	/// Fraction of the total bar shown so far. It counts up to the final score, and UpdateTotalBar
+	/// applies it to the bar and its label.
+	/// </summary>
+	private float _totalBarProgress = 0f;
+
 	public override void InitUI ()
 	{
 		EventDelegate.Set(finishButton.onClick, OnFinishButtonClickListener);
@@ -83,6 +89,8 @@
 
 	public void ResetPanel ()
 	{
+		// Stops a total that is still counting, so it cannot light the sparkles after the reset.
+		DOTween.Kill ("TotalCount");
 		// Stops a pose still pending from an earlier run from firing on the reset panel.
 		CancelInvoke ("StrikeAPose");
 
@@ -180,6 +188,7 @@
 			ReferenceManagerSplash.Instance.editorHero.auraTransform.gameObject.SetActive (true);
 
 			CancelInvoke ("StrikeAPose");
+			DOTween.Kill ("TotalCount");
 			rootPanel.SetActive (false);
 		}
 	}
@@ -299,8 +308,9 @@
 		float scoreAsPercentage = scoreFloat / 155f;
 		_totalAsPercentage = Mathf.RoundToInt (scoreAsPercentage * 100);
 
-		totalBar.fillSprite.width = Mathf.RoundToInt (scoreAsPercentage * totalBar.maxWidth);
-		totalBar.valueLabel.text = _totalAsPercentage.ToString () + "%";
+		// The total starts empty and counts up below.
+		_totalBarProgress = 0f;
+		UpdateTotalBar ();
 
 		accuracyBar.gameObject.SetActive (false);
 		lifeBar.gameObject.SetActive (false);
@@ -318,12 +328,13 @@
 		else if (scoreFloat > 100f)
 			numGlobulesToShow = 1;
 
-		for (int i = 0; i < totalBarSparkleParticles.Length; i++)
-			totalBarSparkleParticles [i].gameObject.SetActive (i < numGlobulesToShow);
-
-		// Only the first sparkle is played here. The others are just activated.
-		if (numGlobulesToShow > 0)
-			totalBarSparkleParticles [0].Play ();
+		// The sparkles stay hidden until the count is done, so they do not give the result away.
+		ShowTotalSparkles (0);
+
+		DOTween.To (() => _totalBarProgress, x => _totalBarProgress = x, scoreAsPercentage, 0.5f)
+			.SetId ("TotalCount")
+			.OnUpdate (UpdateTotalBar)
+			.OnComplete (() => ShowTotalSparkles (numGlobulesToShow));
 
 		// Turns the strip toward Colours.Instance.hubbaBubba and fades the vignette in over 0.33
 		// s.
@@ -345,6 +356,22 @@
 
 		// Reports the rounded percentage as the ProTrainingScore objective.
 		TODOList.Instance.DidTask (TODOList.Objective.ProTrainingScore, _totalAsPercentage);
+	}
+
+	private void UpdateTotalBar()
+	{
+		totalBar.fillSprite.width = Mathf.RoundToInt (_totalBarProgress * totalBar.maxWidth);
+		totalBar.valueLabel.text = Mathf.RoundToInt (_totalBarProgress * 100).ToString () + "%";
+	}
+
+	private void ShowTotalSparkles(int count)
+	{
+		for (int i = 0; i < totalBarSparkleParticles.Length; i++)
+			totalBarSparkleParticles [i].gameObject.SetActive (i < count);
+
+		// Only the first sparkle is played here. The others are just activated.
+		if (count > 0)
+			totalBarSparkleParticles [0].Play ();
 	}
 
 	private void StrikeAPose()
